The announcement view asks the API for its list once, when it starts, and offers no way to ask again. Someone who keeps the event board open sees whatever was current at that moment, and has to leave and come back to see anything newer. If that one request never delivers, the loading icon simply stays.

Let the user reload the list in place from an optional button. Old entries must not linger beside new ones, and repeated taps must not pile up results. Views handed a ready-made list should not offer reloading, and screens without the button must behave as today.

Today the only request for announcements sits in Start. When announcements is null, Start puts a loading icon under loadIconPos, calls Index on the announcement API, and renders the models when they arrive. Unity runs Start once per component, so the list is fixed from then on. The only button handler beside this code is the one that goes back, so the view gives the user nothing to refresh it with.

The need is real for at least one screen. EventBoardWindow initialises the view with the Event filter and a null list, so it always takes the request path. AnnouncementWindow passes its own announcements field, which is probably filled most of the time, and then the view has no request of its own to repeat. The two cases deserve different treatment: reloading makes sense where the view fetched the data itself, and not where a caller handed the data over.

The request is written inline in Start, so the first step is to give it a method of its own, Load, which Start calls for a null list. A reload can then go through exactly the same icon, request and render sequence as the first load. The alternative is to have the windows destroy the view and generate a new one, but that spreads the work over every caller and disturbs navigation for something the view can do itself. A timer that refreshes periodically is also possible, but it would reshuffle and rebuild the list under a reader's finger, so an explicit tap is the better trigger.

Repeated taps need care. If a reload merely started another request, two replies could both render, and the second set of items would be stacked below the first. My first thought is a flag that ignores taps while a request is pending. The trouble is that the callback given to Done is the only place in these lines where such a flag could be cleared. If a request fails and that callback never runs, the flag stays set and reloading is dead exactly when the user needs it most.

So I keep the subscription instead. AddTo from UniRx hands back the disposable it receives, which means the request field can hold it while its lifetime stays tied to the component as now. Before starting a new request, Load disposes the previous one, so its callback no longer fires, and clears loadIconPos so that only one icon shows. On the first load request is null and that block is skipped, which leaves the initial sequence as it is: icon, request, icon removed, render.

The items already on screen have to go as well. OnReloadButtonClicked hides the "nothing" label, then walks announceItems, deactivates and destroys each object, and empties the list. Emptying matters because the positions are computed from that list, and destroyed entries left in it would probably break the next layout. Deactivating first matters because Destroy only takes effect at the end of the frame; a very fast reply could otherwise lay out new items while the old ones are still drawn. I clear at the tap and not at the reply because the present comment says the loading icon should never overlap built items. The cost is that a failed reload leaves an empty list with the icon, but another tap recovers from that.

Take an event board opened with a null list, where the reply holds two events and a third is published a minute later. Under the present lines the view shows two for as long as it is open. Under the new lines a tap removes the two, shows the icon, and the next reply is rendered with all three. If the user taps twice before that reply, the first reload request is disposed and only the second one renders, so there are three items and not six.

Take instead a view initialised with a list of four models. Start goes to the else branch, hides the reload button if one is assigned, and renders those four as before. Should the handler be reached anyway, for instance from a prefab that wires the button but leaves the field empty, it returns at once because announcements is not null. The caller's list is never swapped for API results.

The new button field defaults to null and is checked before use, so existing prefabs need no change and simply show no reload button. A prefab that wants one has to assign reloadButton and point its click at OnReloadButtonClicked, the same arrangement that OnBackButtonClicked probably relies on. Initialize keeps its signature, so both windows compile and behave as they do now.

A test should pin down that a reload after a finished load leaves only the items of the newest reply, that two quick reloads render once, that a reload after an unanswered request issues a fresh one with a single icon, and that a supplied list survives a call to the handler untouched. It is also worth checking by hand that an empty first reply followed by a filled one hides the "nothing" label.

@@ -4,7 +4,8 @@
  * filter, the labels and any supplied list are in place. Render orders the models by priority,
  * shuffling each priority group, and keeps only event entries for the Event filter. It then shows
  * the "nothing" label or builds items, which BuildItems instantiates and Reposition stacks
- * downward by each item's height.
+ * downward by each item's height. A view that fetches its own list can also be reloaded, which
+ * drops the built items and repeats the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
 
 	DisplayFilter filter;
 	/// <summary>
-	/// Stays null unless Initialize was given a list; Start treats null as the signal to fetch from
-	/// the API.
+	/// Stays null unless Initialize was given a list; Start and the reload button treat null as the
+	/// signal to fetch from the API.
 	/// </summary>
 	List<AnnouncementModel> announcements = null;
+	// The latest API request, kept so that a reload can drop it while it is still pending.
+	IDisposable request = null;
 
 	[SerializeField] GameObject itemPrefab = null;
 	[SerializeField] UILabel titlLabel = null;
 	[SerializeField] UIButton backButton = null;
+	// Optional: prefabs that offer no reload leave this empty.
+	[SerializeField] UIButton reloadButton = null;
 	[SerializeField] UIScrollView scrollView = null;
 	[SerializeField] GameObject itemPosition = null;
 	[SerializeField] GameObject loadIconPos = null;
@@ -74,21 +79,36 @@
 
 		// 直接アナウンスが渡ってきてない場合にはApiを叩いて取得する。
 		if (this.announcements == null) {
-			// A loading icon is shown under loadIconPos only while the request is pending.
-			LoadingIcon.InstantiateTo (loadIconPos, false, LoadingIcon.Type.Default);
-			Api
-				.AnnouncementApi
-				.Index ()
-				.Done (models => {
-					// The loading icon is removed before rendering so it never overlaps the built
-					// items.
-					Util.DeleteAllChildren (loadIconPos.transform);
-					this.Render (models.ToList ());
-				})
-				.AddTo (this);
+			this.Load ();
 		} else {
+			// A supplied list has no request to repeat, so reloading is not offered.
+			if (reloadButton != null) {
+				reloadButton.gameObject.SetActive (false);
+			}
 			this.Render (announcements);
 		}
+	}
+
+	void Load ()
+	{
+		// Dropping the previous request keeps a late reply from rendering a second set of items.
+		if (this.request != null) {
+			this.request.Dispose ();
+			Util.DeleteAllChildren (loadIconPos.transform);
+		}
+
+		// A loading icon is shown under loadIconPos only while the request is pending.
+		LoadingIcon.InstantiateTo (loadIconPos, false, LoadingIcon.Type.Default);
+		this.request = Api
+			.AnnouncementApi
+			.Index ()
+			.Done (models => {
+				// The loading icon is removed before rendering so it never overlaps the built
+				// items.
+				Util.DeleteAllChildren (loadIconPos.transform);
+				this.Render (models.ToList ());
+			})
+			.AddTo (this);
 	}
 
 	/// <summary>
@@ -207,6 +227,24 @@
 		this.scrollView.ResetPosition ();
 	}
 
+	public void OnReloadButtonClicked ()
+	{
+		// A supplied list is never swapped for API results.
+		if (this.announcements != null) {
+			return;
+		}
+
+		nothingLabel.gameObject.SetActive (false);
+		foreach (var item in this.announceItems) {
+			// Destroy only takes effect at the end of the frame, so the item is hidden at once.
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+		}
+		this.announceItems.Clear ();
+
+		this.Load ();
+	}
+
 	public void OnBackButtonClicked ()
 	{
         if(navigation != null)
